The TCP device's receive thread waits a fixed one second between socket polls. That one second decides how late received data reaches the control panel and how long a close takes before the socket is actually released. For a chatty device, a one-second delay makes the panel feel sluggish. For a slow one, polling every second is more often than needed.

I want the poll interval to be settable through an action, just like address, port and the send options. Values that would stall the thread or make it spin should be refused. The default stays one second, so existing setups behave exactly as they do today.

Today datareceive loops while m_exit is false. On each pass it polls the socket for 5 microseconds, reads whatever has arrived into a 40 KiB buffer and pushes it to the panel. Then it calls Thread.Sleep(1000). The comment there already says this pause sets both how often data is delivered and how quickly a close is noticed. The close action clears m_isopen, sets m_exit and raises its state, panel and log events, but does not touch the socket. The socket itself is closed by the thread once it wakes, so close latency is tied to the same constant.

Because the number is a literal, nothing outside the file can change it. Every other tunable on this device is set through action with a name and a string parameter: "设置IP", "设置端口", and the three flag setters. The natural fit is one more named setter, "设置接收间隔", taking milliseconds, backed by a private field m_receiveinterval initialised to 1000. The thread reads that field on each pass instead of using the literal.

I considered slicing the sleep into short chunks so a close is noticed quickly whatever the interval. That is a different change with a different purpose. The comments already tie delivery rate and close latency to the same pause, and a single configurable interval keeps that model intact.

Validation matters more than for the flag setters. Thread.Sleep(0) in this loop would burn a core polling a socket. A negative value other than -1 throws inside the thread, and -1 sleeps forever, so the device could never close. I refuse anything below 10 or above 60000. The upper bound keeps a close from hanging for more than a minute. A refused value logs the device name with "接收间隔无效:" and the raw parameter, then returns false, as "打开" and "关闭" do when they refuse. The interval in use is left alone. A non-numeric parameter still throws from int.Parse, matching the unguarded parsing in "设置端口" and the flag setters, so callers see the same failure mode they already know.

The thread reads m_receiveinterval afresh before each sleep, so changing it while connected needs no restart. The new value applies from the next pause, and the one already in progress finishes at the old length. The field is a plain int written from the caller's thread and read by the receive thread, the same way m_exit and m_16receive are shared now. Int writes are atomic, so at worst one pass uses the previous value.

Several comments become untrue and need mending. The file header says datareceive polls once a second. The close branch says the socket stays open up to about a second. The buffer comment speaks of the one-second sleep. The sleep comment calls the pause fixed. With a long interval a burst could exceed 40 KiB. Receive then returns the first 40 KiB and the rest is taken at the next poll, and the buffer comment should say so. actions() still lists nothing, and I leave it that way since it lists none of the existing setters either.

Two examples. Under the present lines, ten bytes that land just after a poll reach the panel close to a second later, and "关闭" leaves the socket open for up to a second. After calling action("设置接收间隔", "200"), the same ten bytes arrive within roughly 200 ms, and the socket is closed within about 200 ms of "关闭". action("设置接收间隔", "5") logs the device name followed by "接收间隔无效:5" and returns false, and polling continues every 1000 ms. action("设置接收间隔", "abc") throws a FormatException.

A test should pin down a few things. The default interval behaves as one second. 10 and 60000 are accepted, while 9 and 60001 are refused with false and leave the previous value in force. A value set while connected is picked up without reopening. Existing action names and their return values do not change.

@@ -1,7 +1,8 @@
 /*
  * Runs a TCP client device that is configured and driven entirely through action names: setters
- * for address, port and send options, open, close, send and counter resets. Open connects and
- * starts datareceive, which polls the socket once a second, counts received bytes and pushes them
+ * for address, port, send options and the receive interval, open, close, send and counter resets.
+ * Open connects and starts datareceive, which polls the socket once a second unless another
+ * interval is set, counts received bytes and pushes them
  * to the control panel as ASCII or hex text through controlpanelevent. Two flags are shared with
  * the thread: m_isopen is what state() reports, and m_exit stops the loop. The thread alone closes
  * the socket, whether after a close or after the peer drops the link.
@@ -57,6 +58,11 @@
         /// 接收数据的次数
         /// </summary>
         private int m_receivecount = 0;
+        /// <summary>
+        /// Pause in milliseconds between receive polls, set by the "设置接收间隔" action. It sets both
+        /// how often received data is delivered and how quickly a close is noticed.
+        /// </summary>
+        private int m_receiveinterval = 1000;
         #endregion
         #region 设备基本参数
         private Thread m_thread = null;
@@ -158,7 +164,7 @@
                 if ( m_isopen)
                 {
                     // The socket stays open until the receive thread wakes from its current sleep,
-                    // up to about a second later.
+                    // up to one receive interval later (a second by default).
                     m_exit = true;
                     m_isopen = false;
                 }
@@ -189,6 +195,19 @@
             else if (actionname == "设置crc校验")
             {
                 m_crc = (int.Parse(actionparameter) == 0 ? false : true);
+            }
+            else if (actionname == "设置接收间隔")
+            {
+                // Milliseconds between receive polls, from 10 to 60000. A value outside that range
+                // is refused and the interval in use stays; a non-numeric value throws like the
+                // other setters. An open connection takes it up after its current sleep.
+                int interval = int.Parse(actionparameter);
+                if (interval < 10 || interval > 60000)
+                {
+                    if (logevent != null) logevent(m_equipname + "接收间隔无效:" + actionparameter);
+                    return false;
+                }
+                m_receiveinterval = interval;
             }
             else if (actionname == "清空发送")
             {
@@ -256,8 +275,8 @@
         }
         private void datareceive()
         {
-            // A 40 KiB buffer, so everything that piled up during the one-second sleep can be
-            // taken in one Receive.
+            // A 40 KiB buffer, so everything that piled up during one receive interval can usually
+            // be taken in one Receive; anything beyond it is read at the next poll.
             Byte[] data = new Byte[1024 * 40];
             while (!m_exit)
             {
@@ -290,9 +309,10 @@
                     // The count is sent before the data it includes.
                     if (controlpanelevent != null) controlpanelevent("receivedata", recvdata);
                 }
-                // A fixed one-second pause between polls sets both how often data is delivered and
-                // how quickly a close is noticed.
-                Thread.Sleep(1000);
+                // The pause between polls, m_receiveinterval (a second unless set otherwise), sets
+                // both how often data is delivered and how quickly a close is noticed. It is read
+                // afresh each time, so a new interval applies from the next pause.
+                Thread.Sleep(m_receiveinterval);
             }
             // Left without a close: the peer closed or reset the link, so the device reports closed.
             if (!m_exit)
